The team-play list can collect blank rows. When a join or team PvE event carries a sheet ID that belongs to neither a known activity nor a known team PvE, the panel still appends a row. That row has no info and is never matched again, so each repeat of the event adds another. The activity-changed and CangQiong join handlers also treat an event with no sheet ID as if it named sheet 0. Events without a sheet ID, or with one nobody knows, should leave the list untouched. Known IDs must keep finding or adding their row as today.

The fault sits in the second half of CreateIfNotExists. Once no existing row matches, it calls AddElmToList straight away and only then asks ActivityManager whether the sheet ID means anything. By the time the answer is known, the row is already in the list. If the activity is null, the else branch hands setInfoByTeamPve whatever TeamPvEManager returns, and that can be null as well. The comment above those lines admits it: a row is appended even if neither source knows the ID.

One stray row would be a small blemish, but it does not stop at one. The summary on the method says that rows without an activity or a team PvE are never matched. A blank row therefore cannot be found by the next event for the same ID, and that event appends another. The method is named for creating a row only if none exists, and for unknown IDs it creates one on every call.

Take sheet ID 7001, known to neither manager, arriving in three CangQiong join events. Today each call appends a row, finds newActivity null, passes a null team PvE on and returns the new row, so the list ends up three rows longer with nothing to show in them. I want the same three events to append nothing and CreateIfNotExists to return null each time.

The second way in is an event with no parameters. OnJoinCangQiongOK starts with sheetId at 0, reads parameter 0 and passes the result on without checking that a parameter is there. With none, the value probably stays 0, so the panel looks for sheet 0 and, if nobody knows it, appends a blank row. OnActivityChanged has the same gap with its sheet variable, although it looks the activity up first. There the harm is smaller: the event is treated as being about sheet 0, which it never named.

The core of the solution is to look first and append second. I fetch the activity; if it exists, I append a row, fill it and return it. Otherwise I fetch the team PvE; if that is null, I return null before touching the list, and if not, I append and fill a row from it. The activity still takes precedence over the team PvE, so an ID that both managers know gives the same kind of row as now. AddElmToList can apparently return null, since the present code checks for it, so I keep that check in both branches.

I considered leaving the order alone and removing the row again when both lookups fail. That would need a removal call on the list view which nothing here uses, and it would add and drop a row for no benefit. Letting blank rows be matched by sheet ID is no better: it would cap the damage at one row per ID, but that row would still tell the player nothing, and a row without info probably has no sheet ID to compare anyway.

Returning null is safe for the handlers. OnJoinCangQiongOK already tests the item for null right after the call, because the method returns null when there is no list view. The other handlers should do the same, since that null result already exists, and I will confirm it while making the change. The team PvE result goes into a local declared with var, so the argument to setInfoByTeamPve keeps exactly the type it has today.

For the missing parameter I add a GetParametersCout check of fewer than one to both handlers, before the ID is read. The lookup alone would not cover this: if sheet 0 ever were a real entry, an event without an ID would still act on it. With the check, an empty join event returns at once, where today it goes on to CreateIfNotExists with 0. An event that does carry an ID passes the check and is handled as before.

Two comments become false and have to follow. The file header says each handler finds or appends a row, and the method summary promises a new row whenever none matches; both should say that an unknown ID gives no row. No public member changes. UIWonderfulActivity adds this panel as a component and keeps it in a public field, and that goes on working untouched.

A test should send a join event for an unknown ID twice and check that the row count does not move. It should send an ID known only as an activity and one known only as a team PvE, twice each, and expect exactly one filled row for each. An ID known to both should still give a row filled from the activity. Finally, a join event and an activity-changed event without parameters should both leave the list as it was.

@@ -3,7 +3,8 @@
  * join events. OnShow has ActivityManager fill the list view for the team-play tab and subscribes
  * three handlers, which OnClose removes and OnRemove also calls. Each handler reads a sheet ID
  * from its event, finds or appends a row through CreateIfNotExists, and updates that row's info or
- * active state.
+ * active state. Events without a sheet ID, or with one that belongs to no activity and no team
+ * PvE, leave the list as it is.
  */
 using UnityEngine;
 using FenteDex;
@@ -71,6 +72,12 @@
             return;
         }
 
+        // Without a sheet ID the event names no activity; it must not be taken for sheet 0.
+        if (eve.GetParametersCout() < 1)
+        {
+            return;
+        }
+
         uint sheet = 0;
         eve.GetParameterUInt32(ref sheet, 0);
         DbActivity activity = Singleton<ActivityManager>.GetInstance().GetActivityBySheetId(sheet);
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Finds the row for a sheet ID, or appends a new row filled from its activity or team PvE; rows
-    /// without either are never matched.
+    /// without either are never matched. Returns null and appends nothing when the sheet ID belongs
+    /// to neither.
     /// </summary>
     private UIActivityItem CreateIfNotExists(uint sheetId)
     {
@@ -113,20 +121,31 @@
             }
         }
 
-        // When no row matches, a row is appended even if neither source knows the sheet ID; the
-        // team PvE branch receives whatever the manager returns for that ID.
-        UIActivityItem newItem = mListView.AddElmToList<UIActivityItem>();
+        // When no row matches, the sources are asked before a row is appended: a row without info
+        // could never be matched again, so each further event would add one more blank row.
         DbActivity newActivity = Singleton<ActivityManager>.GetInstance().GetActivityBySheetId(sheetId);
-        if (newItem != null && newActivity != null)
-        {
-            newItem.setInfoByDbActivity(newActivity);
-        }
-        else if (newItem != null)
-        {
-            newItem.setInfoByTeamPve(Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId));
-        }
-
-        return newItem;
+        if (newActivity != null)
+        {
+            UIActivityItem activityItem = mListView.AddElmToList<UIActivityItem>();
+            if (activityItem != null)
+            {
+                activityItem.setInfoByDbActivity(newActivity);
+            }
+            return activityItem;
+        }
+
+        var newTeamPve = Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId);
+        if (newTeamPve == null)
+        {
+            return null;
+        }
+
+        UIActivityItem teamPveItem = mListView.AddElmToList<UIActivityItem>();
+        if (teamPveItem != null)
+        {
+            teamPveItem.setInfoByTeamPve(newTeamPve);
+        }
+        return teamPveItem;
     }
 
     public GameObject getDefaultObj()
@@ -138,6 +157,11 @@
     private void OnJoinCangQiongOK(ClientEvent eve)
     {
         if (eve == null)
+        {
+            return;
+        }
+        // Without a sheet ID there is no row to update; it must not be taken for sheet 0.
+        if (eve.GetParametersCout() < 1)
         {
             return;
         }
